ConstructionPackageData has two public constructors, and each carries its own full copy of the block that null-checks and stores the fourteen row collections. A new or changed row set has to be worked into both blocks by hand, and nothing but a comment says that they must agree. Please have the rule for storing these collections live in one place that serves both kinds of package. Callers must notice nothing: same constructor signatures, same publicly readable properties, same ArgumentNullException for a missing collection, same order of checks, and sequences still stored as passed rather than copied.

The class bundles a construction package with its row sets, and both constructors end up doing the same job for those rows. The block I replace in the constructor that converts originalPriceTableDBEntity has fourteen assignments, from RemarksDBEntities to DeploymentDBEntities, each of the form "argument or throw new ArgumentNullException". The constructor for plain packages does the same, and its comment says that all fourteen collections are required.

What ties the two blocks together today is prose. The comment in the second one says that the collections follow the same non-null rule and order as the first constructor. That is a promise the compiler cannot check. If someone adds a fifteenth row set, or relaxes the rule for one of them, both places need the same treatment. A half-done change would show up only for one kind of package.

The worst form of that slip is a quiet one. If a property is added and assigned in only one constructor, the other compiles and leaves it null. ConditionManager and ConstructionPackagePriceTableSelectionEntity both run Select directly over several of these collections, so a forgotten assignment would surface there as a failure far from its cause. With a single assigning block, the compiler demands the new argument from both constructors as soon as the parameter exists.

The first idea would be to chain both public constructors to one private constructor. I decide against it. The header says that one kind is keyed by a price table primary key and the other is built from an OriginalPriceTableDBEntity, so the two probably hand different arguments to the PriceTableData base. A single private constructor can make only one base call, so chaining would probably mean reworking the base class, and that reaches beyond this file.

So I go for a private method, SetRowSets, that takes the fourteen sequences and assigns them. Each constructor still fixes PriceTableType and ConstructionPackageDBEntity itself, because those really do differ, and then passes its rows on. The body of the method is the assignment block the first constructor already has, so the explanations about separate sequences and deferred queries stay next to the assignments they describe.

There is a price. A get-only auto-property can be assigned only in a constructor or an initializer, not in an ordinary method, so the fourteen collection properties need a private setter. Outside code still cannot write them, and neither can a derived class. What is lost is the compiler's guarantee that the class itself never reassigns them later. I accept that, since SetRowSets is private and is called only from the two constructors.

I also consider a small private holder object with get-only members, which the public properties would forward to. It would keep the stricter guarantee, but it needs a second declaration of all fourteen members plus fourteen forwarding properties. That brings back the kind of repetition I want to be rid of. A tiny "require not null" helper is the other candidate, but it only shortens each line and still leaves two lists to keep in step.

Order matters, because it decides which failure a caller meets first. In the plain constructor the package entity is checked before any collection, and I keep that by calling SetRowSets after that assignment. In the other constructor the ToConstructionPackage conversion comes first, then the collections, and the formula address last. The call sits exactly where the fourteen assignments sit now, so the comment saying the address is checked last remains true.

Take a plain package with a valid entity, remarks passed as an empty array and deployments passed as null. Under the present lines RemarksDBEntities receives the empty array, the later assignments run, and the one for DeploymentDBEntities throws ArgumentNullException without a parameter name. Under the new lines the constructor calls SetRowSets, which stores the same empty array and throws the same exception at the same assignment. Only the stack trace gains a frame.

Now take the other constructor with a convertible price table entity, formulas null and the formula address null as well. Today the assignment to FormulaDBEntities throws before the address is looked at. Afterwards SetRowSets throws at that assignment and control never reaches the address check. With formulas supplied as an empty sequence and the address still null, the method completes and the address line throws, again as it does now.

Fourteen positional arguments invite a swap, so I check how risky the call is. Every parameter has a different element type, for example ConstructionPackageFormulaTypeDBEntity against ConstructionPackageFormulaDBEntity, so exchanging two of them should be a compile error unless one entity type happens to derive from another, which is unlikely here. I keep the argument order identical to the parameter order and reuse the same names, so each call can be compared with the signature at a glance.

Some comments have to move or change with the code. The remark that OriginalConstructionPackageFormulaAddressDBEntity is never set belongs to the plain constructor, not to a method that both use, so it goes beside the call there. The phrase about "this constructor" not joining the condition rows becomes a statement about the class. The header can no longer claim that all properties are get-only, so it now says they are set only during construction and names the shared method.

For code outside the class nothing should change. ConstructionPackageDBUtility keeps calling the same public constructor, and the readers keep using the same property names and types. The sequences are assigned as references, with no ToArray or similar, so a deferred query is still evaluated on each enumeration. Copying them would be a change of behaviour, and I leave that out.

A test should pin down the parity of the two constructors. For each, pass fourteen distinct sequences and assert that every property returns the very instance given. Then pass null for one collection at a time and expect ArgumentNullException with a null ParamName. One more case should check that a plain package leaves the formula address null, and another that a null address is rejected when all the collections are present.

@@ -4,8 +4,9 @@
  * correction, material, machine, supplied-goods and deployment rows. It extends PriceTableData,
  * and the constructor chosen fixes PriceTableType. Rows keyed by a price table primary key give
  * ConstructionPackage, while packages built from an OriginalPriceTableDBEntity give
- * OriginalConstructionPackage or SpecialConstructionPackage. All properties are get-only and set
- * once in a constructor, and every collection must be non-null, though it may be empty.
+ * OriginalConstructionPackage or SpecialConstructionPackage. Properties are set only during
+ * construction, the collections through SetRowSets, which both constructors share. Every
+ * collection must be non-null, though it may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,59 +29,59 @@
         /// <summary>
         /// 補足。
         /// </summary>
-        public IEnumerable<ConstructionPackageRemarksDBEntity> RemarksDBEntities { get; }
+        public IEnumerable<ConstructionPackageRemarksDBEntity> RemarksDBEntities { get; private set; }
         /// <summary>
         /// 個別集計。
         /// </summary>
-        public IEnumerable<ExpenseKindAggregateSettingDBEntity> AggregateDBEntities { get; }
+        public IEnumerable<ExpenseKindAggregateSettingDBEntity> AggregateDBEntities { get; private set; }
         /// <summary>
         /// 補正。
         /// </summary>
-        public IEnumerable<ConstructionPackageToCorrectionDBEntity> CorrectionDBEntities { get; }
+        public IEnumerable<ConstructionPackageToCorrectionDBEntity> CorrectionDBEntities { get; private set; }
         /// <summary>
         /// 算定式種類。
         /// </summary>
-        public IEnumerable<ConstructionPackageFormulaTypeDBEntity> FormulaTypeDBEntities { get; }
+        public IEnumerable<ConstructionPackageFormulaTypeDBEntity> FormulaTypeDBEntities { get; private set; }
         /// <summary>
         /// 算定式。
         /// </summary>
-        public IEnumerable<ConstructionPackageFormulaDBEntity> FormulaDBEntities { get; }
+        public IEnumerable<ConstructionPackageFormulaDBEntity> FormulaDBEntities { get; private set; }
         /// <summary>
         /// 適用条件。
         /// </summary>
-        public IEnumerable<ConstructionPackageConditionExtensionDBEntity> ConditionDBEntities { get; }
+        public IEnumerable<ConstructionPackageConditionExtensionDBEntity> ConditionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件継承条件。
         /// </summary>
-        public IEnumerable<ConstructionPackageConditionInheritedConditionDBEntity> InheritedConditionDBEntities { get; }
+        public IEnumerable<ConstructionPackageConditionInheritedConditionDBEntity> InheritedConditionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件除外条件。
         /// </summary>
-        public IEnumerable<ConstructionPackageConditionDisableConditionDBEntity> DisableConditionDBEntities { get; }
+        public IEnumerable<ConstructionPackageConditionDisableConditionDBEntity> DisableConditionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件補正条件。
         /// </summary>
-        public IEnumerable<ConstructionPackageCorrectionConditionDBEntity> CorrectionConditionDBEntities { get; }
+        public IEnumerable<ConstructionPackageCorrectionConditionDBEntity> CorrectionConditionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件仮設材。
         /// </summary>
-        public IEnumerable<ConstructionPackageConditionMaterialSelectionDBEntity> MaterialSelectionDBEntities { get; }
+        public IEnumerable<ConstructionPackageConditionMaterialSelectionDBEntity> MaterialSelectionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件機能番号デフォルト。
         /// </summary>
-        public IEnumerable<ConstructionPackageFreeLoanMachineSelectionDBEntity> FreeLoanMachineSelectionDBEntities { get; }
+        public IEnumerable<ConstructionPackageFreeLoanMachineSelectionDBEntity> FreeLoanMachineSelectionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件機能番号個別。
         /// </summary>
-        public IEnumerable<ConstructionPackageFreeLoanMachineValuationDBEntity> FreeLoanMachineValuationDBEntities { get; }
+        public IEnumerable<ConstructionPackageFreeLoanMachineValuationDBEntity> FreeLoanMachineValuationDBEntities { get; private set; }
         /// <summary>
         /// 適用条件貸与品。
         /// </summary>
-        public IEnumerable<ConstructionPackageSuppliedGoodsSelectionDBEntity> SuppliedGoodsSelectionDBEntities { get; }
+        public IEnumerable<ConstructionPackageSuppliedGoodsSelectionDBEntity> SuppliedGoodsSelectionDBEntities { get; private set; }
         /// <summary>
         /// 適用条件配置。
         /// </summary>
-        public IEnumerable<ConstructionPackageConditionDeploymentDBEntity> DeploymentDBEntities { get; }
+        public IEnumerable<ConstructionPackageConditionDeploymentDBEntity> DeploymentDBEntities { get; private set; }
 
         /// <summary>
         /// 特殊バッケージの算定式参照情報。
@@ -134,10 +135,38 @@
             // is get-only, so it cannot change after construction.
             PriceTableType = PriceTableElementType.ConstructionPackage;
 
-            // The package entity and all fourteen collections are required. A null throws
-            // ArgumentNullException without a parameter name, so callers must pass an empty
-            // sequence when a package has no rows of some kind.
+            // The package entity is required and is checked before the collections.
             ConstructionPackageDBEntity = constructionPackage ?? throw new ArgumentNullException();
+            // OriginalConstructionPackageFormulaAddressDBEntity is never set here and stays null.
+            // Only packages from the other constructor carry a formula address.
+            SetRowSets(
+                remarks, aggregates, corrections, formulaTypes, formulas, conditions, inheritations,
+                disables, correctionConditions, materials, freeLoanMachineSelections,
+                freeLoanMachineValuations, suppliedGoodsSelections, deployments);
+        }
+
+        /// <summary>
+        /// 施工パッケージの各行データを設定する。コンストラクタからのみ呼び出す。
+        /// </summary>
+        private void SetRowSets(
+            IEnumerable<ConstructionPackageRemarksDBEntity> remarks,
+            IEnumerable<ExpenseKindAggregateSettingDBEntity> aggregates,
+            IEnumerable<ConstructionPackageToCorrectionDBEntity> corrections,
+            IEnumerable<ConstructionPackageFormulaTypeDBEntity> formulaTypes,
+            IEnumerable<ConstructionPackageFormulaDBEntity> formulas,
+            IEnumerable<ConstructionPackageConditionExtensionDBEntity> conditions,
+            IEnumerable<ConstructionPackageConditionInheritedConditionDBEntity> inheritations,
+            IEnumerable<ConstructionPackageConditionDisableConditionDBEntity> disables,
+            IEnumerable<ConstructionPackageCorrectionConditionDBEntity> correctionConditions,
+            IEnumerable<ConstructionPackageConditionMaterialSelectionDBEntity> materials,
+            IEnumerable<ConstructionPackageFreeLoanMachineSelectionDBEntity> freeLoanMachineSelections,
+            IEnumerable<ConstructionPackageFreeLoanMachineValuationDBEntity> freeLoanMachineValuations,
+            IEnumerable<ConstructionPackageSuppliedGoodsSelectionDBEntity> suppliedGoodsSelections,
+            IEnumerable<ConstructionPackageConditionDeploymentDBEntity> deployments)
+        {
+            // All fourteen collections are required. A null throws ArgumentNullException without
+            // a parameter name, so callers must pass an empty sequence when a package has no rows
+            // of some kind.
             RemarksDBEntities = remarks ?? throw new ArgumentNullException();
             // Aggregate rows use the same ExpenseKindAggregateSettingDBEntity type that base unit
             // prices use.
@@ -148,7 +177,7 @@
             FormulaTypeDBEntities = formulaTypes ?? throw new ArgumentNullException();
             FormulaDBEntities = formulas ?? throw new ArgumentNullException();
             // The conditions and each kind of row that refines them are kept as separate
-            // sequences. Callers relate them, since nothing in this constructor joins them.
+            // sequences. Callers relate them, since nothing in this class joins them.
             ConditionDBEntities = conditions ?? throw new ArgumentNullException();
             InheritedConditionDBEntities = inheritations ?? throw new ArgumentNullException();
             DisableConditionDBEntities = disables ?? throw new ArgumentNullException();
@@ -159,8 +188,6 @@
             FreeLoanMachineSelectionDBEntities = freeLoanMachineSelections ?? throw new ArgumentNullException();
             FreeLoanMachineValuationDBEntities = freeLoanMachineValuations ?? throw new ArgumentNullException();
             SuppliedGoodsSelectionDBEntities = suppliedGoodsSelections ?? throw new ArgumentNullException();
-            // OriginalConstructionPackageFormulaAddressDBEntity is never set here and stays null.
-            // Only packages from the other constructor carry a formula address.
             DeploymentDBEntities = deployments ?? throw new ArgumentNullException();
         }
 
@@ -216,24 +243,12 @@
             // constructors expose the same ConstructionPackageDBEntity type. A null conversion
             // result throws ArgumentNullException.
             ConstructionPackageDBEntity = originalPriceTableDBEntity.ToConstructionPackage() ?? throw new ArgumentNullException();
-            // The collections follow the same non-null rule and order as the first constructor, so
-            // each missing argument throws at its own assignment.
-            RemarksDBEntities = remarks ?? throw new ArgumentNullException();
-            AggregateDBEntities = aggregates ?? throw new ArgumentNullException();
-            CorrectionDBEntities = corrections ?? throw new ArgumentNullException();
-            FormulaTypeDBEntities = formulaTypes ?? throw new ArgumentNullException();
-            FormulaDBEntities = formulas ?? throw new ArgumentNullException();
-            // Condition rows and their refining rows arrive already built for this package and are
-            // stored unchanged, just as for loaded packages.
-            ConditionDBEntities = conditions ?? throw new ArgumentNullException();
-            InheritedConditionDBEntities = inheritations ?? throw new ArgumentNullException();
-            DisableConditionDBEntities = disables ?? throw new ArgumentNullException();
-            CorrectionConditionDBEntities = correctionConditions ?? throw new ArgumentNullException();
-            MaterialSelectionDBEntities = materials ?? throw new ArgumentNullException();
-            FreeLoanMachineSelectionDBEntities = freeLoanMachineSelections ?? throw new ArgumentNullException();
-            FreeLoanMachineValuationDBEntities = freeLoanMachineValuations ?? throw new ArgumentNullException();
-            SuppliedGoodsSelectionDBEntities = suppliedGoodsSelections ?? throw new ArgumentNullException();
-            DeploymentDBEntities = deployments ?? throw new ArgumentNullException();
+            // The rows arrive already built for this package and are stored unchanged, under the
+            // same non-null rule and in the same order as for loaded packages.
+            SetRowSets(
+                remarks, aggregates, corrections, formulaTypes, formulas, conditions, inheritations,
+                disables, correctionConditions, materials, freeLoanMachineSelections,
+                freeLoanMachineValuations, suppliedGoodsSelections, deployments);
             // The formula address is mandatory for these packages and is the one property the
             // first constructor leaves null. It is checked last, after the entity and all
             // collections.
